The forty flags can only be read or written one at a time, through forty separate accessor pairs. Code that saves, restores, compares or transfers the whole set has to copy every flag by hand, bit by bit, and it is easy to miss or mismatch one. There should be a way to read all forty flags at once as a single packed number and to replace all of them from such a number. Flag n should sit at bit position n − 1, and the level should be left out. The existing per-flag accessors and the constructor defaults must stay exactly as they are.

Today the class is a plain bag of state: one int level and forty private bool fields. Each field has a same-named getter and setter pair, such as Flag012() and Flag012(bool), plus the two odd names Flag08 and Flag15. The constructor fills in defaults through those setters. There is no operation that treats the flags as a group. Reading or replacing the whole set means forty calls, written out by whoever needs it.

That need clearly exists in the program. One serializer copies flags into a bool array one element at a time, for example bits[8] = flags.Flag092(), bits[12] = flags.Flag132(), bits[17] = flags.Flag182(). A packet parser goes the other way with lines like Target.Flag012(bits[0]) and Target.Flag042(bits[3]). Both already use the convention that flag n lives at index n − 1. Any code that wants to snapshot the flags, restore them later or check whether two sets differ has to repeat the same forty-line mapping. A single missed or shifted line silently corrupts one flag.

I want a packed view of the flags that the class itself owns. Forty flags do not fit in an int, so the natural carrier is a long, with flag01 in bit 0 through flag40 in bit 39. That matches the index convention callers already use, so a caller holding bits[i] can reason about bit i of the packed value without a new mapping. I follow the class's own accessor style and add an overloaded pair under one name: FlagBits2() returns the packed value and FlagBits2(long value) replaces every flag from it. The trailing 2 matches Level2 and nearly every flag accessor, so the pair reads like the rest of the surface.

The code suggests a few other shapes, and I reject them. A bool[] getter would allocate on each call and still leave callers comparing arrays element by element. An indexed accessor taking a flag number would need a forty-way switch in both directions and would still not give a whole-set value. Changing the storage itself to one long field would make the packed accessors trivial. But it would rewrite all eighty per-flag accessors, which is far beyond what is asked and risks touching behaviour the existing callers depend on. Keeping the forty fields and packing on demand leaves every existing accessor byte-for-byte the same.

The packed getter reads the fields directly rather than calling the per-flag getters. It starts from zero and ORs in 1L shifted by n − 1 whenever flag n is set, one line per flag. Reading fields directly avoids tripping over the two irregular names Flag08 and Flag15. It also gives exactly the same result, since every getter simply returns its field. Bits 40 and above are never set, so the returned value always lies between 0 and (1L << 40) − 1, and it is never negative.

The packed setter assigns each field from its own bit with (value & (1L << (n − 1))) != 0, again one line per flag. It writes all forty fields unconditionally, so a packed write fully replaces the flag state. It does not merge into it. Bits 40 through 63 of the argument are simply not looked at. I think ignoring them is the right call for a class whose doc states that no accessor checks its input. Throwing would be the only class-level validation anywhere in the file. Ignoring them also means a value of -1L turns every flag on, which is a reasonable reading of "all bits set". The level is never read or written by either new accessor, so Level2 keeps whatever it held.

An example with the defaults. After construction, flags 01 to 04 are true, 05 to 08 false, 09 to 19 true, 20 false, 21 to 23 true, 24 to 28 false, and 29 to 40 true. Flag382 is called twice, which is harmless. Under the present code there is no way to get that set as one value. With the new getter, a fresh instance returns 0xFFF077FF0F. That is 0xF for bits 0–3, 0x7FF00 for bits 8–18, 0x700000 for bits 20–22 and 0xFFF0000000 for bits 28–39.

A second example. Today, turning on only flag01 and clearing everything else takes forty setter calls. With the new setter, FlagBits2(1L) leaves flag01 true and the other thirty-nine false. A following FlagBits2() returns 1, and Level2() still returns 10 on a fresh instance.

Several doc comments become false once a second path touches every field, so they have to change along with the code. The class summary says each accessor touches only its own field and that calls can happen in any order without affecting one another. That stays true for the per-field accessors but not for the packed setter, which overwrites everything. I narrow the claim to single-field accessors and describe the packed form and its bit layout there.

The field comment says each flag field has exactly one getter and one setter. I reword it so the packed accessors are acknowledged as a second route. The comment above the flag 26 accessors says those setters are the only way flags 26, 27 and 28 become true. A packed write with bits 25, 26 or 27 set now does the same, so I name that route. The closing comment on Flag402's setter says the last call wins. I extend it to say the last call wins whichever path it came through, single-flag or packed.

Nothing else moves. The constructor still calls the same setters with the same values, so the defaults are unchanged. No existing accessor is renamed or altered. The serializer, the packet parser, the XML writer, the options panel and the config importer all call the same methods and get the same values. None of them needs to adopt the packed form, though the bit-array copying code could later use it.

On interactions: a packed write followed by per-flag reads returns the corresponding bits, and a per-flag write followed by a packed read shows that bit changed and nothing else. Since both paths operate on the same forty fields, no second copy of state can drift. The class has no synchronisation, and the packed setter is not atomic across the forty assignments. That matches the rest of the class and is no worse than forty separate setter calls.

A test should pin down several things. A fresh instance packs to 0xFFF077FF0F. FlagBits2(FlagBits2()) is a no-op. For every n from 1 to 40, FlagBits2(1L << (n − 1)) makes only flag n true, checked through that flag's own getter, including Flag08 and Flag15. A value with only bits 40 and above set, such as 1L << 40, clears all flags and packs back to 0. FlagBits2(-1L) packs back to (1L << 40) − 1. The level is unchanged by any packed write. A per-flag setter after a packed write changes exactly one bit of the packed result.

@@ -2,9 +2,10 @@
 /// Holds one integer level and forty independent boolean flags. Each is read and written through a
 /// pair of overloaded methods that share a name: the parameterless one returns the field and the
 /// one taking a value overwrites it. The constructor sets the starting values by calling those
-/// setters, so a fresh instance has level 10 and a fixed mix of true and false flags. No accessor
-/// checks or transforms its input, and each touches only its own field, so calls can happen in any
-/// order without affecting one another.
+/// setters, so a fresh instance has level 10 and a fixed mix of true and false flags. No single-field
+/// accessor checks or transforms its input, and each touches only its own field, so those calls can
+/// happen in any order without affecting one another. All forty flags can also be read or replaced
+/// at once as one packed long, where bit n - 1 holds flag n; the level is never part of that value.
 /// </summary>
 public sealed class FlagSet2
 {
@@ -15,8 +16,8 @@
 	private int level;
 
 	/// <summary>
-	/// Each flag field has exactly one getter and one setter; a flag the constructor never assigns
-	/// starts false, the bool default.
+	/// Each flag field has one getter and one setter of its own and is also covered by the packed
+	/// flag accessors; a flag the constructor never assigns starts false, the bool default.
 	/// </summary>
 	private bool flag01;
 
@@ -166,6 +167,104 @@
 	}
 
 	/// <summary>
+	/// Packs all forty flags into one long, flag01 in bit 0 through flag40 in bit 39. Bits 40 and
+	/// above are always zero and the level is not included.
+	/// </summary>
+	public long FlagBits2()
+	{
+		long bits = 0L;
+		bits |= flag01 ? 1L << 0 : 0L;
+		bits |= flag02 ? 1L << 1 : 0L;
+		bits |= flag03 ? 1L << 2 : 0L;
+		bits |= flag04 ? 1L << 3 : 0L;
+		bits |= flag05 ? 1L << 4 : 0L;
+		bits |= flag06 ? 1L << 5 : 0L;
+		bits |= flag07 ? 1L << 6 : 0L;
+		bits |= flag08 ? 1L << 7 : 0L;
+		bits |= flag09 ? 1L << 8 : 0L;
+		bits |= flag10 ? 1L << 9 : 0L;
+		bits |= flag11 ? 1L << 10 : 0L;
+		bits |= flag12 ? 1L << 11 : 0L;
+		bits |= flag13 ? 1L << 12 : 0L;
+		bits |= flag14 ? 1L << 13 : 0L;
+		bits |= flag15 ? 1L << 14 : 0L;
+		bits |= flag16 ? 1L << 15 : 0L;
+		bits |= flag17 ? 1L << 16 : 0L;
+		bits |= flag18 ? 1L << 17 : 0L;
+		bits |= flag19 ? 1L << 18 : 0L;
+		bits |= flag20 ? 1L << 19 : 0L;
+		bits |= flag21 ? 1L << 20 : 0L;
+		bits |= flag22 ? 1L << 21 : 0L;
+		bits |= flag23 ? 1L << 22 : 0L;
+		bits |= flag24 ? 1L << 23 : 0L;
+		bits |= flag25 ? 1L << 24 : 0L;
+		bits |= flag26 ? 1L << 25 : 0L;
+		bits |= flag27 ? 1L << 26 : 0L;
+		bits |= flag28 ? 1L << 27 : 0L;
+		bits |= flag29 ? 1L << 28 : 0L;
+		bits |= flag30 ? 1L << 29 : 0L;
+		bits |= flag31 ? 1L << 30 : 0L;
+		bits |= flag32 ? 1L << 31 : 0L;
+		bits |= flag33 ? 1L << 32 : 0L;
+		bits |= flag34 ? 1L << 33 : 0L;
+		bits |= flag35 ? 1L << 34 : 0L;
+		bits |= flag36 ? 1L << 35 : 0L;
+		bits |= flag37 ? 1L << 36 : 0L;
+		bits |= flag38 ? 1L << 37 : 0L;
+		bits |= flag39 ? 1L << 38 : 0L;
+		bits |= flag40 ? 1L << 39 : 0L;
+		return bits;
+	}
+
+	/// <summary>
+	/// Replaces all forty flags from a packed long, flag n taking bit n - 1. Bits 40 and above are
+	/// ignored, so -1 turns every flag on, and the level is left as it is.
+	/// </summary>
+	public void FlagBits2(long value)
+	{
+		flag01 = (value & (1L << 0)) != 0;
+		flag02 = (value & (1L << 1)) != 0;
+		flag03 = (value & (1L << 2)) != 0;
+		flag04 = (value & (1L << 3)) != 0;
+		flag05 = (value & (1L << 4)) != 0;
+		flag06 = (value & (1L << 5)) != 0;
+		flag07 = (value & (1L << 6)) != 0;
+		flag08 = (value & (1L << 7)) != 0;
+		flag09 = (value & (1L << 8)) != 0;
+		flag10 = (value & (1L << 9)) != 0;
+		flag11 = (value & (1L << 10)) != 0;
+		flag12 = (value & (1L << 11)) != 0;
+		flag13 = (value & (1L << 12)) != 0;
+		flag14 = (value & (1L << 13)) != 0;
+		flag15 = (value & (1L << 14)) != 0;
+		flag16 = (value & (1L << 15)) != 0;
+		flag17 = (value & (1L << 16)) != 0;
+		flag18 = (value & (1L << 17)) != 0;
+		flag19 = (value & (1L << 18)) != 0;
+		flag20 = (value & (1L << 19)) != 0;
+		flag21 = (value & (1L << 20)) != 0;
+		flag22 = (value & (1L << 21)) != 0;
+		flag23 = (value & (1L << 22)) != 0;
+		flag24 = (value & (1L << 23)) != 0;
+		flag25 = (value & (1L << 24)) != 0;
+		flag26 = (value & (1L << 25)) != 0;
+		flag27 = (value & (1L << 26)) != 0;
+		flag28 = (value & (1L << 27)) != 0;
+		flag29 = (value & (1L << 28)) != 0;
+		flag30 = (value & (1L << 29)) != 0;
+		flag31 = (value & (1L << 30)) != 0;
+		flag32 = (value & (1L << 31)) != 0;
+		flag33 = (value & (1L << 32)) != 0;
+		flag34 = (value & (1L << 33)) != 0;
+		flag35 = (value & (1L << 34)) != 0;
+		flag36 = (value & (1L << 35)) != 0;
+		flag37 = (value & (1L << 36)) != 0;
+		flag38 = (value & (1L << 37)) != 0;
+		flag39 = (value & (1L << 38)) != 0;
+		flag40 = (value & (1L << 39)) != 0;
+	}
+
+	/// <summary>
 	/// The getter returns the current field value with no side effect, so it can be called any
 	/// number of times.
 	/// </summary>
@@ -424,8 +523,8 @@
 	}
 
 	/// <summary>
-	/// These setters are the only way flags 26, 27 and 28 become true, since the constructor leaves
-	/// them false.
+	/// These setters, or a packed write with bits 25, 26 or 27 set, are the only ways flags 26, 27
+	/// and 28 become true, since the constructor leaves them false.
 	/// </summary>
 	public bool Flag262()
 	{
@@ -574,7 +673,7 @@
 
 	/// <summary>
 	/// As with every setter, repeating a call with the same value leaves the state unchanged, and
-	/// the last call wins.
+	/// the last call wins, whether it came through a single-flag setter or the packed flag setter.
 	/// </summary>
 	public void Flag402(bool value)
 	{
